The watchdog tests for the control panel only ever edit, disable and remove the single row of a one-row list. A panel that changes the wrong row, or every row, would still pass. Nothing checks what happens when a user backs out of the add or edit dialog or declines the removal question. The service test speaks of enabled watchdogs, yet never has a disabled one, and it looks for the unwanted heartbeat only once. Cover these cases so that a regression in any of them fails a test, and keep every existing check.

The watchdog coverage has one long walk through the panel and one check of the service. In the walk, every selection, the uncheck and the removal are aimed at list.Items[0], and the comment at the end says that the only watchdog has been removed. So the list never has a second row while anything is edited, disabled or removed.

That leaves a blind spot. Suppose the panel ignored the selection and always edited the first row. The present test edits row 0, finds ~Mail~~1~ in WatchdogsEx and passes. Suppose removal cleared the whole list. The present test expects an empty list and an empty stored string, so that passes too. With one row, acting on the selected row, on the first row and on all rows look identical.

The service check has a similar gap. Its name promises that the service is the agent of enabled watchdogs, but the two it adds, Always and Never, are both left enabled. Never stays quiet because its process does not exist, not because anybody unchecked it. A service that ignored the stored 1 or 0 completely would pass.

There is also a timing weakness there. Once Always has a heartbeat, the test looks for Never in the device's heartbeats exactly once. If the service serves its watchdogs one after another, the first heartbeat can be seen before the second watchdog has had its turn, and a wrong heartbeat arriving a moment later goes unnoticed. I want the absence to hold for a while, so I use the same WaitFor call and expect false after a limit of 5. The present use inside Assert.True implies that it yields a boolean, and it probably returns false when the limit runs out.

For the edits themselves, I want a list of at least two rows and a change aimed at a row other than the first. With Archive and Backup in the list, I edit row 1 to Mail with mail.exe. The stored text must then hold ~Archive~archive.exe~1~ and ~Mail~mail.exe~1~, and no ~Backup~ at all. Under the first-row fault above, Archive would be overwritten and Backup would survive, so the same fault that passes today fails at the first assertion.

Disabling goes the other way round in the same test: row 0 is unchecked and row 1 must keep its 1. The stored text becomes ~Archive~archive.exe~0~ next to an unchanged Mail entry, and after Reopen the first box is clear and the second is still ticked. Reopening matters because it proves that the new panel reads each flag back to its own row.

For removal I take three rows and remove the middle one. Removing either end could be confused with dropping the first or the last by mistake, while the middle one separates all of these. Names alone would be a weak proof that the right rows remain, so I compare the GUIDs in column 1 after Reopen: the first and third must be there, in that order.

Backing out is the next group. The add dialog gets filled in and then closed without okButton, and the list must stay empty with an empty stored value. Then a real watchdog is added, its stored text is remembered, and both a closed edit dialog and a No to the removal question must leave that text exactly as it was. Filling the fields before closing is deliberate: a dialog closed untouched would hide a panel that copies the fields regardless of the outcome. The present removal is answered with DialogResult.Yes, so No is probably the refusing answer on the same message box.

All of this repeats the same few steps, and the walk already carries its own inline copy of the dialog handler that differs from the one in AddWatchdog only in its values. Pasting that three more times would be worse than the gap. I pull the dialog handling into one helper with a flag for accepting or closing, and use it for both adding and editing. For the existing edit to Mail a null process gives Checked = false, just as the inline handler does, so that step keeps its meaning.

AddWatchdog gives back the GUID of the row it creates. The service test currently parses two GUIDs by position after both adds, and it already relies on added rows appearing in order, so taking the last row right after each add rests on the same assumption. Existing calls that ignore the result still compile.

Selecting by index gets its own helper, which clears the previous selection first. With one row this makes no difference; with several rows, an earlier selected row could otherwise stay selected alongside the new one if the list allows multiple selection, and the test would no longer say what it means. Setting the check box and pumping the events becomes a small helper for the same reason.

The disabled case in the service needs care with order. If I added the watchdog while the service was connected and then unchecked it, a legitimate heartbeat could slip out in between and the test would fail at random. So both watchdogs are added and the second is unchecked before the service is installed and started. The walk-through test works on watchdogs without installing anything, which suggests the panel allows that order.

Silence alone could also come from a watchdog that would never work at all. After the 5 has passed I therefore tick the box again and expect a heartbeat within 15, the same limit used for Always. The present service test already adds watchdogs after connecting and expects them to be served, so the running service evidently notices list changes; that it notices the check box in the same way is probable, and it is precisely the behaviour worth pinning down.

I leave one case out: a watchdog whose process really is running. The names used so far are backup.exe and no-such-process, one with an extension and one without, and I would have to check which form the service matches before writing an honest test. The cost of what I do add is modest, mainly two waits of 5 for heartbeats that must not come. Every assertion in the walk stays in place, and the opening comment gains a sentence because the checks now also prove that some actions leave the stored state alone.

@@ -4,7 +4,8 @@
  * labels and lists and also from the registry and service state through RegistryCtlClass and
  * ServiceCtlClass. Each check therefore confirms that a control's action reached the stored state.
  * Many tests first install and start the service, and several then connect with admin and a
- * password. Dispose leaves the cleanup to the driver.
+ * password. The watchdog tests also check that unselected rows and dismissed dialogs leave the
+ * stored state alone. Dispose leaves the cleanup to the driver.
  */
 using System;
 using System.Windows.Forms;
@@ -171,18 +172,51 @@
         Assert.Equal(Res.Allow, panel.Get<ListView>("serialAgentPermissionsListView").Items[2].SubItems[1].Text);
     }
 
-    private void AddWatchdog(string name, string process)
-    {
-        // The dialog handler is registered before the add click. A null process leaves
-        // processCheckBox unchecked and the process text untouched.
+    /// <summary>
+    /// Registers the input for the next watchdog dialog, so it is called before the click that
+    /// opens the dialog. A null process leaves processCheckBox unchecked and the process text
+    /// untouched. Without accept the filled dialog is closed instead of confirmed.
+    /// </summary>
+    private static void FillWatchdogDialog(string name, string process, bool accept = true)
+    {
         PanelDriver.WhenShown<AddWatchdogForm>(f =>
         {
             PanelDriver.Get<TextBox>(f, "nameTextBox").Text = name;
             PanelDriver.Get<CheckBox>(f, "processCheckBox").Checked = process != null;
             if (process != null) PanelDriver.Get<TextBox>(f, "processTextBox").Text = process;
-            PanelDriver.Click(PanelDriver.Get<Button>(f, "okButton"));
+            if (accept) PanelDriver.Click(PanelDriver.Get<Button>(f, "okButton"));
+            else f.Close();
         });
+    }
+
+    /// <summary>
+    /// Adds a watchdog, which takes the last row, and returns its GUID.
+    /// </summary>
+    private Guid AddWatchdog(string name, string process)
+    {
+        FillWatchdogDialog(name, process);
         panel.Click("addWatchdogButton");
+        return WatchdogId(panel.Get<ListView>("watchdogListView").Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Column 1 of each watchdog row holds its GUID.
+    /// </summary>
+    private Guid WatchdogId(int index) => Guid.Parse(panel.Get<ListView>("watchdogListView").Items[index].SubItems[1].Text);
+
+    private void SelectWatchdog(int index)
+    {
+        // Earlier selections are cleared, so that the next click acts on this row alone.
+        ListView list = panel.Get<ListView>("watchdogListView");
+        list.SelectedItems.Clear();
+        list.Items[index].Selected = true;
+        Application.DoEvents();
+    }
+
+    private void EnableWatchdog(int index, bool enabled)
+    {
+        panel.Get<ListView>("watchdogListView").Items[index].Checked = enabled;
+        Application.DoEvents();
     }
 
     [Fact]
@@ -195,14 +229,8 @@
         // The later checks show 1 changing to 0 when the watchdog is unchecked.
         Assert.Contains("~Backup~backup.exe~1~", Value("WatchdogsEx"));
 
-        list.Items[0].Selected = true;
-        Application.DoEvents();
-        PanelDriver.WhenShown<AddWatchdogForm>(f =>
-        {
-            PanelDriver.Get<TextBox>(f, "nameTextBox").Text = "Mail";
-            PanelDriver.Get<CheckBox>(f, "processCheckBox").Checked = false;
-            PanelDriver.Click(PanelDriver.Get<Button>(f, "okButton"));
-        });
+        SelectWatchdog(0);
+        FillWatchdogDialog("Mail", null);
         panel.Click("editWatchdogButton");
         // Editing it to have no process shows None in the process column and leaves the stored
         // process field empty.
@@ -211,20 +239,82 @@
 
         // Unchecking the item is saved at once, before Reopen, and the new panel shows the item
         // unchecked.
-        list.Items[0].Checked = false;
-        Application.DoEvents();
+        EnableWatchdog(0, false);
         Assert.Contains("~Mail~~0~", Value("WatchdogsEx"));
         panel.Reopen();
         list = panel.Get<ListView>("watchdogListView");
         Assert.False(list.Items[0].Checked);
 
-        list.Items[0].Selected = true;
-        Application.DoEvents();
+        SelectWatchdog(0);
         PanelDriver.AnswerMessageBox(DialogResult.Yes);
         panel.Click("removeWatchdogButton");
         Assert.Empty(list.Items);
         // With the only watchdog removed, the stored list reads as an empty string.
         Assert.Equal("", Value("WatchdogsEx"));
+    }
+
+    [Fact]
+    public void O6_EditAndDisableChangeOnlyTheirOwnWatchdog()
+    {
+        AddWatchdog("Archive", "archive.exe");
+        AddWatchdog("Backup", "backup.exe");
+
+        SelectWatchdog(1);
+        FillWatchdogDialog("Mail", "mail.exe");
+        panel.Click("editWatchdogButton");
+        Assert.Contains("~Archive~archive.exe~1~", Value("WatchdogsEx"));
+        Assert.Contains("~Mail~mail.exe~1~", Value("WatchdogsEx"));
+        Assert.DoesNotContain("~Backup~", Value("WatchdogsEx"));
+
+        EnableWatchdog(0, false);
+        Assert.Contains("~Archive~archive.exe~0~", Value("WatchdogsEx"));
+        Assert.Contains("~Mail~mail.exe~1~", Value("WatchdogsEx"));
+        panel.Reopen();
+        ListView list = panel.Get<ListView>("watchdogListView");
+        Assert.Equal(2, list.Items.Count);
+        Assert.False(list.Items[0].Checked);
+        Assert.True(list.Items[1].Checked);
+    }
+
+    [Fact]
+    public void O6_RemoveTakesOnlyTheSelectedWatchdog()
+    {
+        Guid archive = AddWatchdog("Archive", null);
+        AddWatchdog("Backup", null);
+        Guid mail = AddWatchdog("Mail", null);
+
+        // The middle row is removed, so dropping the first or the last by mistake shows up.
+        SelectWatchdog(1);
+        PanelDriver.AnswerMessageBox(DialogResult.Yes);
+        panel.Click("removeWatchdogButton");
+        Assert.DoesNotContain("~Backup~", Value("WatchdogsEx"));
+        panel.Reopen();
+        Assert.Equal(2, panel.Get<ListView>("watchdogListView").Items.Count);
+        Assert.Equal(archive, WatchdogId(0));
+        Assert.Equal(mail, WatchdogId(1));
+    }
+
+    [Fact]
+    public void O6_DismissedDialogsLeaveTheWatchdogsAlone()
+    {
+        ListView list = panel.Get<ListView>("watchdogListView");
+        FillWatchdogDialog("Backup", "backup.exe", false);
+        panel.Click("addWatchdogButton");
+        Assert.Empty(list.Items);
+        Assert.Equal("", Value("WatchdogsEx"));
+
+        AddWatchdog("Backup", "backup.exe");
+        string stored = Value("WatchdogsEx");
+        SelectWatchdog(0);
+        FillWatchdogDialog("Mail", null, false);
+        panel.Click("editWatchdogButton");
+        Assert.Equal(stored, Value("WatchdogsEx"));
+
+        SelectWatchdog(0);
+        PanelDriver.AnswerMessageBox(DialogResult.No);
+        panel.Click("removeWatchdogButton");
+        Assert.Single(list.Items);
+        Assert.Equal(stored, Value("WatchdogsEx"));
     }
 
     [Fact]
@@ -252,17 +342,35 @@
     {
         InstallAndStart();
         Connect("P@ssw0rd");
-        AddWatchdog("Always", null);
-        AddWatchdog("Never", "no-such-process");
-        // Column 1 of each watchdog row holds its GUID, which is the key used to look up
-        // heartbeats.
-        Guid always = Guid.Parse(panel.Get<ListView>("watchdogListView").Items[0].SubItems[1].Text);
-        Guid never = Guid.Parse(panel.Get<ListView>("watchdogListView").Items[1].SubItems[1].Text);
+        // The GUID of a watchdog is the key used to look up its heartbeats.
+        Guid always = AddWatchdog("Always", null);
+        Guid never = AddWatchdog("Never", "no-such-process");
 
         // Within the wait limit, the watchdog with no process must send heartbeats to the device
         // at localhost port 16992. The one watching no-such-process must send none.
         AmtDevice device = AmtDevice.Find("localhost", 16992);
         Assert.True(PanelDriver.WaitFor(() => device.WatchdogHeartbeats.ContainsKey(always), 15));
-        Assert.False(device.WatchdogHeartbeats.ContainsKey(never));
+        // The absence has to last, because a wrong heartbeat may follow the first right one.
+        Assert.False(PanelDriver.WaitFor(() => device.WatchdogHeartbeats.ContainsKey(never), 5));
+    }
+
+    [Fact]
+    public void S1_DisabledWatchdogIsSilentUntilItIsEnabled()
+    {
+        // The watchdog is disabled before the service starts, so no heartbeat can go out while
+        // it is still enabled.
+        Guid always = AddWatchdog("Always", null);
+        Guid disabled = AddWatchdog("Disabled", null);
+        EnableWatchdog(1, false);
+        InstallAndStart();
+        Connect("P@ssw0rd");
+
+        AmtDevice device = AmtDevice.Find("localhost", 16992);
+        Assert.True(PanelDriver.WaitFor(() => device.WatchdogHeartbeats.ContainsKey(always), 15));
+        Assert.False(PanelDriver.WaitFor(() => device.WatchdogHeartbeats.ContainsKey(disabled), 5));
+
+        // Enabling it shows that only the check box kept it silent.
+        EnableWatchdog(1, true);
+        Assert.True(PanelDriver.WaitFor(() => device.WatchdogHeartbeats.ContainsKey(disabled), 15));
     }
 }
